The level-up notification hides its power level line at levels where power level does not rise. The lines below it stay where they are, so the list shows an empty row between the skills and abilities lines. Layouts that place the labels by hand need a per-notification option to close that space. With it on, the lines below a hidden one should move up with their spacing kept, and return to their places once the hidden line shows again. It must be off by default, so existing notifications look exactly as they do now.

The notification writes each line into its own label, and two of those lines are conditional. The power level line shows only when power level rises at the current level, and the proficiency line shows every fourth character level unless the fighter subclass is Devoted. When either does not apply, its label's game object is switched off with SetActive(false), and nothing here touches where the other labels sit. If the labels are placed by hand, a hidden power level line leaves its row empty. The proficiency line comes last, so hiding it costs nothing visually.

Whether the gap appears depends on the layout. A layout component on the parent probably closes it already, and moving labels from code would then fight with it. That is why I want an opt-in serialized flag, m_closeGaps, and not a change in behaviour for everyone. The component is also added from host code under the name LevelUpNotification, and a flag that starts false leaves that path and every saved prefab as they are. With the flag off, no position is read or written.

The simplest approach would be to treat the authored positions as slots and drop each visible label into the next free one. That goes wrong when rows are not evenly spaced, for instance when the abilities row has extra room for a long pair of class names. The abilities line would land in the shorter power level slot, and the proficiency line would follow it into the old abilities slot, too close beneath. Instead I carry a shift: a hidden line adds the distance between itself and the next assigned line, and everything after it moves by that amount. The spacing between visible lines stays as authored.

Take local heights of 0, -20, -40 and -80 for skills, power level, abilities and proficiency, at character level 8 with no power level rise and no Devoted subclass. Today the visible lines sit at 0, -40 and -80, with a hole at -20. With the option on, the shift after the hidden line is 20, so abilities goes to -20 and proficiency to -60, still 40 below abilities. Filling slots would have put proficiency at -40, only 20 below. If power level does rise, the shift stays at zero and all four lines sit at their authored heights.

UpdateLabels can run many times on the same object, so the shift must never be applied to a label that has already moved. I record the authored positions the first time the option does its work and compute every later position from that record. Going from a level without a rise to one with a rise therefore puts the lines back, and repeated signals do not creep. The record is taken lazily because the base class may have its own start-up methods, and I would rather not interfere with them. This assumes nothing else has moved the labels before the first update, which should hold for hand-placed ones.

Labels are optional, so an unassigned one is skipped and contributes neither a position nor a shift. Two hidden lines in a row also work, because each adds its distance to the next and the sum reaches the first hidden place. I test activeSelf, not activeInHierarchy: the whole page may be inactive while values change, and then every line would count as hidden. The positions are local, so the four labels need a common parent, and the method's summary says so. The name and level label is the heading and stays out of this.

The call belongs at the very end of UpdateLabels, after the proficiency label has been switched on or off, since only then is the visibility of every line settled. The header comment also needs a sentence about the option.

Tests should cover the uneven example with the flag on, then a second update with a power level rise that restores all four heights. Updating twice with the same state should give the same positions. One case with the power level label unassigned should leave the rest where they are, and one with the flag off should show no label moving.

@@ -3,7 +3,8 @@
  * changes. It writes the name and level, a fixed skills line, and a power level line shown only
  * when power level rises at the current level. The abilities line depends on multiclassing and on
  * that rise. A proficiency line is shown every fourth character level unless the fighter subclass
- * is Devoted. Each label is optional and skipped when unassigned.
+ * is Devoted. Each label is optional and skipped when unassigned. When m_closeGaps is set, the
+ * lines below a hidden one move up to take its place.
  */
 using Onyx;
 using TMPro;
@@ -22,12 +23,50 @@
         private TextMeshPro m_abilitiesLabel;
         [SerializeField]
         private TextMeshPro m_proficiencyLabel;
+        // For layouts that place the labels by hand; leave off when a layout component does it.
+        [SerializeField]
+        private bool m_closeGaps = false;
+
+        // Authored local positions of the lines below the heading, recorded on first use.
+        private Vector3[] m_linePositions;
 
         /// <summary>
         /// Ignores which value changed and skips the base call; every signal rebuilds all labels.
         /// </summary>
         public override void SignalValueChanged(ValueType type) {
             UpdateLabels();
+        }
+
+        /// <summary>
+        /// Moves each line up over the hidden lines before it, keeping the authored spacing.
+        /// Compares local positions, so the labels must share one parent.
+        /// </summary>
+        private void CloseGaps() {
+            TextMeshPro[] lines = { m_skillsLabel, m_powerLevelLabel, m_abilitiesLabel, m_proficiencyLabel };
+
+            // Recorded only once, so later updates never start from lines that already moved.
+            if (m_linePositions == null) {
+                m_linePositions = new Vector3[lines.Length];
+                for (int i = 0; i < lines.Length; i++) {
+                    if (lines[i] != null) {
+                        m_linePositions[i] = lines[i].transform.localPosition;
+                    }
+                }
+            }
+
+            Vector3 shift = Vector3.zero;
+            int hiddenLine = -1;
+            for (int i = 0; i < lines.Length; i++) {
+                if (lines[i] == null) {
+                    continue;
+                }
+                // The line after a hidden one takes over its place.
+                if (hiddenLine >= 0) {
+                    shift += m_linePositions[hiddenLine] - m_linePositions[i];
+                }
+                lines[i].transform.localPosition = m_linePositions[i] + shift;
+                hiddenLine = lines[i].gameObject.activeSelf ? -1 : i;
+            }
         }
 
         public void UpdateLabels() {
@@ -60,6 +99,7 @@
                     m_powerLevelLabel.text = " • " + GuiStringTable.GetText(3979);
                 }
                 else {
+                    // Leaves an empty row, which CloseGaps fills when m_closeGaps is set.
                     m_powerLevelLabel.gameObject.SetActive(false);
                 }
 
@@ -133,6 +173,11 @@
                     m_proficiencyLabel.gameObject.SetActive(false);
                 }
             }
+
+            // Gaps, once every line is known to be shown or hidden
+            if (m_closeGaps) {
+                CloseGaps();
+            }
         }
     }
 }
